When a question set breaks the rules, QuestionBank.Add refuses it at the first fault, so whoever writes the content fixes one line, reloads and meets the next. Some messages do not even say which question is meant: one lacking its text or answer, or holding a bad colour. A refusal should report every fault found in the set's questions in one FormatException, a line each, naming the question by its text or place. Missing levels should be reported in full too, unless another question's unusable level makes them guesswork. What counts as valid must not change.

The check in Add is written as a chain of throws. Inside the loop over set.Items, a question without its text or answer throws, a level below 1 throws, too few wrong answers throws, a repeated answer throws and a bad colour throws. After the loop, the first level without questions throws as well. Each of these is a fair reason to refuse the set, but only the first one reached is ever told. Everything behind it stays unknown until the content is corrected and read again.

That matters because the rules are about hand-written content. ZennebexContentLoader creates a QuestionBank and fills it from a content file, so the reader of these messages is probably someone editing that file. For that person, a set with five slips costs five rounds of correcting and loading, although nearly all of the slips are independent of each other and could be found in a single pass.

The second weakness is in the texts. A question lacking its prompt or answer yields "has a question without its text or answer", which gives the set's id and nothing to search for. The colour message quotes the colour but not the question that holds it. With a single throw this is a nuisance. Once several faults come out together it would be worse, since two questions with the same bad colour would give two identical lines.

So I gather the faults in a list of strings while the loop runs, and throw once at the end if the list holds anything. The exception remains a FormatException, because the whole class refuses entries that way and anyone catching it today has to keep catching it. I considered a separate exception type carrying the list, but nothing suggests that a caller wants more than a text to show, and a joined message serves that without a new type to learn.

Naming the question needs some care, because the prompt is the natural name and may be the very thing that is missing. I keep a running number beside the loop, counted from 1, and build a name from it only when the prompt is blank. A question with text is still quoted by its text, so the level and wrong-answer messages read exactly as they do now. A missing prompt and a missing answer become two separate faults, since one combined sentence leaves the author to work out which half applies.

Carrying on after a fault means later checks run on questions they never met before. A null question has nothing further to look at, so it is reported as empty and skipped. A blank answer is harmless to the wrong-answer check: only non-blank entries reach options, and none of those can equal a blank or null answer. The set therefore counts just the distinct, non-blank wrong answers, and the rule of two still means what it says.

The two wrong-answer checks do depend on each other. Today the second one reads item.Wrong.Count safely, because a null list gives no options and the throw above has already ended the call. Without that throw a null list would reach the property and fail with a NullReferenceException. Making the second check an else of the first keeps that protection. It also keeps a question whose only wrong answers are "a" and "a" at one complaint instead of two for the same cause.

The level check needs the most thought. It compares the gathered levels with set.Levels, the figure the question makers also read. A question whose level is 0 may well be the one meant for level 2, and a null question has no level at all. Reporting a gap in such a set would be guesswork, and it might send the author off to write a question that already exists. I therefore note when any level is unusable and leave the gap check out for that set. The cost is that a genuine gap can surface only after the level is put right.

Where the levels are usable, I want all the gaps and not just the first. Simply dropping the throw from the counting loop would be a poor way to get there: a level mistyped as 1000000 would produce nearly a million lines. Keeping the levels in a SortedSet lets me walk from one level that has questions to the next and describe whatever lies between as one fault. The number of lines then depends on how many distinct levels occur, not on how large they are.

A gap of one level keeps its present text, so levels 1 and 3 still give "has no questions at level 2." A wider one gets a plural form: levels 1 and 5 give "has no questions at levels 2 to 4.", where today only level 2 is mentioned. The walk starts from 0, so a set whose lowest level is 2 is told that level 1 is missing, just as the present loop tells it by starting at 1.

Take a set "flags" with three questions. The first, 'Pick one', has level 1 and the wrong answers "a", "a" and "b"; the second, 'Which flag?', has level 1 and the colour "#FF88"; the third is sound but has level 4. Under the present lines the first question leaves two options against three entries, so the call ends with "Question set 'flags': 'Pick one' repeats an answer." and nothing is learnt about the other two.

Under the new lines the same set gives three lines in one message. The first is that same sentence, the second is "Question set 'flags': '#FF88' in 'Which flag?' is not a colour like #FF8800.", and the third is "Question set 'flags' has no questions at levels 2 to 3." If the second question had level 0 instead of 1, its level would be reported ahead of its colour, and the line about levels 2 to 3 would stay out.

Storing the set remains the last step, behind the single throw, so a refused set still leaves the bank as it was. The set of accepted inputs is the same too: every condition that used to throw now puts at least one entry in the list, and skipping the gap check happens only when such an entry is already there. The faults of a whole set's shape, such as having no questions, go on being thrown at once, because they are settled before any question is read.

A test should pin the three-fault example down to its lines and their order, and show that the bank does not hold the set afterwards. Beside that I want a null question, a blank prompt together with a blank answer, a null Wrong list, a level of 0 in a set that also has a gap, and a very high level that must yield one line. A set with one repeated answer should still give its present message unaltered. Whether anything compares the reworded texts literally still has to be checked, though it is unlikely for messages meant for people.

@@ -1,8 +1,10 @@
 /*
  * Keeps question sets by id, memory words and the skill games' content, refusing any entry that
  * breaks its rules with a FormatException. Add checks every question of a set before storing it,
- * so a set that fails anywhere is not kept at all. Its level-gap check runs only after every
- * question's level has been gathered. Colours go through TryParseColor, which callers can also use
+ * so a set that fails anywhere is not kept at all, and reports all the faults of its questions in
+ * one exception, a line each. Its level-gap check runs only after every question's level has been
+ * gathered, and is skipped when one of those levels is unusable.
+ * Colours go through TryParseColor, which callers can also use
  * to turn a checked colour into its int. SetSkillGames leaves the content's rules to its own
  * Validate and keeps the content only when that returns.
  */
@@ -126,6 +128,14 @@
             _words.Add(word);
         }
 
+        /// <summary>
+        /// Checks a set and keeps it. A set with faulty questions is refused as a whole, with one
+        /// FormatException whose message has a line for each fault.
+        /// </summary>
+        /// <remarks>
+        /// A missing id, an id already taken and a set without questions are each refused on their
+        /// own, before any question is looked at.
+        /// </remarks>
         public void Add(BankSet set)
         {
             if (set == null || string.IsNullOrWhiteSpace(set.Id))
@@ -141,16 +151,37 @@
                 throw new FormatException("Question set '" + set.Id + "' has no questions.");
             }
             // Gathers every level seen, for the gap check after the loop.
-            HashSet<int> levels = new HashSet<int>();
+            SortedSet<int> levels = new SortedSet<int>();
+            // False once a question has no usable level: it may be the one that fills a gap, so
+            // the gap check would only be guessing.
+            bool levelsKnown = true;
+            List<string> faults = new List<string>();
+            string start = "Question set '" + set.Id + "': ";
+            int number = 0;
             foreach (BankItem item in set.Items)
             {
-                if (item == null || string.IsNullOrWhiteSpace(item.Prompt) || string.IsNullOrWhiteSpace(item.Answer))
-                {
-                    throw new FormatException("Question set '" + set.Id + "' has a question without its text or answer.");
+                number++;
+                if (item == null)
+                {
+                    faults.Add(start + "question " + number + " is empty.");
+                    levelsKnown = false;
+                    continue;
+                }
+                // A question goes by its text, or by its place in the set when it has none.
+                string name = "'" + item.Prompt + "'";
+                if (string.IsNullOrWhiteSpace(item.Prompt))
+                {
+                    name = "question " + number;
+                    faults.Add(start + name + " has no text.");
+                }
+                if (string.IsNullOrWhiteSpace(item.Answer))
+                {
+                    faults.Add(start + name + " has no answer.");
                 }
                 if (item.Level < 1)
                 {
-                    throw new FormatException("Question set '" + set.Id + "': '" + item.Prompt + "' needs a level of 1 or more.");
+                    faults.Add(start + name + " needs a level of 1 or more.");
+                    levelsKnown = false;
                 }
                 HashSet<string> options = new HashSet<string>();
                 // A null list is read as empty, which then fails the two-wrong-answers rule below.
@@ -165,40 +196,63 @@
                 }
                 if (options.Count < 2)
                 {
-                    throw new FormatException(string.Format(
-                        "Question set '{0}': '{1}' needs at least two wrong answers, all different from the right one.",
-                        set.Id, item.Prompt));
+                    faults.Add(start + name + " needs at least two wrong answers, all different from the right one.");
                 }
                 // The set is smaller than the list when a wrong answer repeats, and also when a
                 // blank one or one equal to the answer was left out above, so all of these end
                 // here. For example, Wrong {"a", "a", "b"} gives options {"a", "b"}: 2 against 3.
-                if (options.Count != item.Wrong.Count)
-                {
-                    throw new FormatException("Question set '" + set.Id + "': '" + item.Prompt + "' repeats an answer.");
+                // A null list has no options, so it is caught above and never read here.
+                else if (options.Count != item.Wrong.Count)
+                {
+                    faults.Add(start + name + " repeats an answer.");
                 }
                 foreach (string color in item.Colors ?? new List<string>())
                 {
                     if (!TryParseColor(color, out int parsed))
                     {
-                        throw new FormatException(string.Format(
-                            "Question set '{0}': '{1}' is not a colour like #FF8800.", set.Id, color));
+                        faults.Add(start + "'" + color + "' in " + name + " is not a colour like #FF8800.");
                     }
                 }
                 levels.Add(item.Level);
             }
-            // Levels must run from 1 to the highest without a gap. Levels {1, 3} give Levels 3,
-            // level 2 is missing, and the set is refused.
-            for (int level = 1; level <= set.Levels; level++)
-            {
-                if (!levels.Contains(level))
-                {
-                    throw new FormatException(string.Format(
-                        "Question set '{0}' has no questions at level {1}.", set.Id, level));
-                }
+            if (levelsKnown)
+            {
+                AddLevelGaps(set.Id, levels, faults);
+            }
+            if (faults.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, faults));
             }
             // Reached only after every question passed, so a refused set leaves the bank
             // unchanged.
             _sets.Add(set.Id, set);
+        }
+
+        /// <summary>
+        /// Adds a fault for each gap in the levels, which must run from 1 to the highest.
+        /// </summary>
+        private static void AddLevelGaps(string id, SortedSet<int> levels, List<string> faults)
+        {
+            // Levels come in rising order, so a gap is whatever lies between one and the next.
+            // Levels {1, 3} lack level 2, and {1, 5} lack levels 2 to 4. A gap is one fault
+            // however wide it is, so a mistyped huge level does not flood the message.
+            int previous = 0;
+            foreach (int level in levels)
+            {
+                int first = previous + 1;
+                int last = level - 1;
+                if (first == last)
+                {
+                    faults.Add(string.Format(
+                        "Question set '{0}' has no questions at level {1}.", id, first));
+                }
+                else if (first < last)
+                {
+                    faults.Add(string.Format(
+                        "Question set '{0}' has no questions at levels {1} to {2}.", id, first, last));
+                }
+                previous = level;
+            }
         }
 
         /// <summary>Reads a colour written as #RRGGBB into an int.</summary>
